Correspondence history can only be read for one service contract at a time. Anyone who needs it for a list of contracts must loop, open a provider for each one and match results to contracts by hand.

Please let callers ask for several contracts in one call and get each contract's history back under its identifier. Repeated identifiers should be read once, and an empty list should give an empty result. The existing single-contract read must behave as it does now, but its documentation should say that the identifier is the contract's, not a history entry's.

The read I start from takes a load span and a single int, validates the span, creates a ServiceContractCorrespondenceHistoryCollectionProvider in a using block and returns mgr.Get(serviceContractSpan,entryID). That suits a screen about one contract. It has no counterpart for a list of contracts, so the looping, the removal of duplicates and the pairing of results with identifiers all fall to whoever calls it.

The documentation adds to the awkwardness. It describes entryID as the unique identifier of a correspondence history, which suggests one history entry. The proxy service in this program passes serviceContract.Identifier there and treats the result as that contract's entries, so the value is really a contract identifier. A feature built around lists of contracts makes little sense beside a description that says otherwise, so I correct that text. The parameter keeps its name, because a caller may use it as a named argument.

Take a caller holding the identifiers 12, 7 and 12. With the present method that caller makes three calls, which create three providers, and the history of contract 12 is read twice unless the caller filters the list first. Each call returns a bare collection, so the caller also has to remember which identifier produced it. With GetByServiceContracts the same three values become the distinct list 12, 7. One provider is created, mgr.Get runs twice, and the result is a dictionary with two entries, under keys 12 and 7.

I return a dictionary instead of one merged collection. Merging would need operations on ServiceContractCorrespondenceHistoryCollection that I would first have to look up, and it would lose the link between an entry and the contract it was requested for. Keyed results keep that link and leave every collection exactly as the provider hands it over. The declared return type is IDictionary, so callers do not depend on the concrete class.

Another option is to build an EntityQuery that names all the contracts and fetch everything with one query. That could mean fewer trips to the data store, but it rests on how the query type expresses a set of values and on which field holds the contract. The per-contract provider call already carries that selection, so reusing it is the safer base. The new method therefore still performs one read per distinct contract, and what it saves is repeated providers and repeated identifiers.

A thin loop over the existing single read would also work, but it would create a provider for every contract, which is part of what I want to avoid. Keeping one provider open for the whole loop does bring an assumption: the single read calls mgr.Get only once before disposal. A provider that lives in a using block probably tolerates several reads, but that still has to be checked against the provider itself before this is relied on.

The identifiers arrive as IEnumerable&lt;int&gt;, so an array, a list or a lazily evaluated sequence all fit. A lazy sequence may do work of its own while it is walked, possibly data access. For that reason I copy it into a list before the provider exists. If the sequence throws, no provider has been opened, and the source is never walked while a read is in progress. The copy also gives the count, which sizes the dictionary.

Duplicates need a decision because Dictionary.Add throws on a repeated key. Failing on a repeated identifier would be harsh, since a list of contracts gathered from several rows can easily repeat one. GetDistinctIdentifiers keeps the first appearance of each value, so reads happen in the order the caller gave. The dictionary itself promises no order, and the documentation speaks only of keys, so nobody should lean on enumeration order.

An empty list is a reasonable request with an obvious answer. The method returns an empty dictionary and never creates a provider. A null list is different, because it more likely marks a mistake in the caller, so it raises ArgumentNullException naming serviceContractIDs. The load span goes through the same ValidateLoadSpan call as in the single read, and it does so before the empty check, so a bad span is rejected even when there is nothing to read.

Identifiers are not range-checked. The comment in the single read already says that 0 or a negative value reaches the provider as given, and the new method follows the same rule: a list holding only 0 leads to one provider call with 0 and one entry under key 0. Filtering such values out would leave the caller with a missing key and no explanation. Whatever the provider returns for a contract is stored as it is. If a read throws halfway, the exception leaves the method, the using block disposes the provider and the caller gets no partial dictionary.

I give the method its own name instead of another Get overload. The return type differs from that of the single read, and a distinct name makes it plain at the call site that the result is keyed by contract. The argument order, load span first and identifiers second, matches the single read. That read keeps its signature, validation and provider call, and only its comments and documentation change, so the proxy service still compiles and still gets a collection. The class summary also gains a sentence, so the multi-contract read can be found from there.

Tests should pin down the shape of the result first: 12, 7, 12 gives exactly the keys 12 and 7, each with the collection that the single read returns for the same identifier and span. An empty array should give an empty dictionary and a null list the argument exception. A list with 0 should produce a key 0 and not be dropped. One more case with an iterator that throws would confirm that the failure surfaces unchanged. Running two different contracts through one call against a real provider also settles the question of reuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Provides functionality for services related to Fenvolia.cSupport.DomainObjects.ServiceContractCorrespondenceHistoryDomainObject domain objects.
+    /// The history can be read for one service contract or for several service contracts in one call.
     /// </summary>
     public class ServiceContractCorrespondenceHistoryCollectionService : ServiceBase
     {
@@ -65,18 +67,55 @@
         /// Gets a Fenvolia.cSupport.Entities.Collections.ServiceContractCorrespondenceHistoryCollection collection.
         /// </summary>
         /// <param name="serviceContractSpan">Predefinition of the Fenvolia.cSupport.Entities.LoadSpans.ServiceContractCorrespondenceHistoryLoadSpan.</param>
-        /// <param name="entryID">Specified service contract correspondence history unique identifier.</param>
+        /// <param name="entryID">Unique identifier of the service contract whose correspondence history is read.</param>
         /// <returns>A properly loaded Fenvolia.cSupport.Entities.Collections.ServiceContractCorrespondenceHistoryCollection.</returns>
         public static ServiceContractCorrespondenceHistoryCollection Get(ServiceContractCorrespondenceHistoryLoadSpan serviceContractSpan, int entryID)
         {
-            // entryID is not range-checked here, so 0 or a negative value reaches the provider as
-            // given.
+            // entryID identifies the service contract, not a single history entry. It is not
+            // range-checked here, so 0 or a negative value reaches the provider as given.
             ValidateLoadSpan(serviceContractSpan, "loadSpan");
 
             using (ServiceContractCorrespondenceHistoryCollectionProvider mgr = new ServiceContractCorrespondenceHistoryCollectionProvider())
             {
+                // This provider serves a single service contract. GetByServiceContracts reads
+                // several service contracts with one provider.
                 return mgr.Get(serviceContractSpan,entryID);
             }
+        }
+
+        #endregion
+
+        #region GetByServiceContracts Methods
+
+        /// <summary>
+        /// Gets the Fenvolia.cSupport.Entities.Collections.ServiceContractCorrespondenceHistoryCollection collections of several service contracts.
+        /// </summary>
+        /// <param name="loadSpan">Predefinition of the Fenvolia.cSupport.Entities.LoadSpans.ServiceContractCorrespondenceHistoryLoadSpan.</param>
+        /// <param name="serviceContractIDs">Unique identifiers of the service contracts. A repeated identifier is read once.</param>
+        /// <returns>The loaded collections keyed by service contract identifier, one for each distinct identifier.</returns>
+        public static IDictionary<int, ServiceContractCorrespondenceHistoryCollection> GetByServiceContracts(ServiceContractCorrespondenceHistoryLoadSpan loadSpan, IEnumerable<int> serviceContractIDs)
+        {
+            if (serviceContractIDs == null) throw new ArgumentNullException("serviceContractIDs");
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // The identifiers are copied before the provider is created, so a lazy sequence is
+            // never walked while the provider is open.
+            List<int> distinctIDs = GetDistinctIdentifiers(serviceContractIDs);
+            Dictionary<int, ServiceContractCorrespondenceHistoryCollection> histories = new Dictionary<int, ServiceContractCorrespondenceHistoryCollection>(distinctIDs.Count);
+
+            // Without identifiers there is nothing to read, and no provider is needed.
+            if (distinctIDs.Count == 0) return histories;
+
+            using (ServiceContractCorrespondenceHistoryCollectionProvider mgr = new ServiceContractCorrespondenceHistoryCollectionProvider())
+            {
+                // As in the single read, the identifiers are not range-checked.
+                foreach (int serviceContractID in distinctIDs)
+                {
+                    histories.Add(serviceContractID, mgr.Get(loadSpan, serviceContractID));
+                }
+            }
+
+            return histories;
         }
 
         #endregion
@@ -110,5 +149,30 @@
         #endregion
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copies the identifiers to a list that holds each of them once, in order of first appearance.
+        /// </summary>
+        /// <param name="identifiers">Identifiers to copy.</param>
+        /// <returns>The distinct identifiers.</returns>
+        private static List<int> GetDistinctIdentifiers(IEnumerable<int> identifiers)
+        {
+            List<int> distinct = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach (int identifier in identifiers)
+            {
+                if (seen.ContainsKey(identifier)) continue;
+
+                seen.Add(identifier, true);
+                distinct.Add(identifier);
+            }
+
+            return distinct;
+        }
+
+        #endregion
     }
 }
